When a tutorial roll is a double, the result panel hides after a fixed time even if the double's opening sound is still playing, so the sound for the total may never play. Keep the panel up long enough for that sound to start and register. Other rolls should keep their present timing.

For a double, the point sound is started by a coroutine that first waits for the length of the SE0014 clip. Meanwhile AutoDisappear waits DicePointDisappearDuration, 1.08 s, and deactivates the game object. Unity stops a behaviour's coroutines when its object is deactivated, so if the clip outlasts that wait, the pending point sound is dropped silently. If SE0014 ran 1.5 s, the panel would go at 1.08 s and the total would never be heard. I don't know the real clip length, which comes from the configured asset, so the timing should follow the clip.

I want AutoDisappear to extend its wait only when needed. DelayShow records the delay before the point sound in pointSoundDelay, and AutoDisappear adds whatever is missing to reach that delay plus a short hold of 0.5 s. With a 1.5 s clip the extra wait is 0.92 s, so the panel hides about 2.0 s after the sum appears, half a second after the point sound starts. With a 0.4 s clip the sum is negative and the panel still goes at 1.08 s. Simply raising DicePointDisappearDuration would slow every roll and would still be a guess about the clip. The hold also keeps the two timers from landing on the same frame, where the panel could hide first.

The delay has to be reset to zero before the double check, otherwise a single roll after a double would inherit the longer wait. Setting it in DelayShow is early enough, because AutoDisappear reads it only after its first wait. The basic timer stays where it is, and the comment on its constant has to say that it is now a minimum.

The callback fires after the panel hides, so for doubles whose clip is longer than 0.58 s it arrives later than today. The tutorial scene probably just continues from that callback, but this is worth checking in play. A test should pin down a long clip, where the point sound plays before the panel hides, a short clip, and a single roll following a long double, the last two hiding after 1.08 s.

@@ -21,10 +21,19 @@
     /// </summary>
     public const float EffectShowDelay = 1.2f;
     /// <summary>
-    /// Seconds the sum stays on screen before the panel hides and the callback fires, so about 2.28
-    /// s after Show in total.
+    /// Shortest time in seconds the sum stays on screen before the panel hides and the callback
+    /// fires, so at least about 2.28 s after Show in total. A double may stay longer.
     /// </summary>
     public const float DicePointDisappearDuration = 1.08f;
+    /// <summary>
+    /// Seconds a double's sum stays on screen, at the least, once its point sound has started.
+    /// </summary>
+    public const float DoublePointSoundHold = 0.5f;
+
+    /// <summary>
+    /// Seconds from the sum appearing to the point sound; zero unless the roll is a double.
+    /// </summary>
+    private float pointSoundDelay;
 
     public delegate void RollEffectDele();
 
@@ -91,12 +100,14 @@
             kuosan3.animation.Play("kuo");
         }
 
+        pointSoundDelay = 0f;
         if (diceNum1 == diceNum2) 
         {
             // For a double, the point sound waits for this sound's clip length so the two do not
             // overlap.
             var audioSrc = FightModule.Instance().PlaySound(config.Config.Instance().GetConfigStringValue("SE0014"));
-            StartCoroutine(DelayPlayDicePointSound(audioSrc.clip.length, true, diceNum1 + diceNum2));
+            pointSoundDelay = audioSrc.clip.length;
+            StartCoroutine(DelayPlayDicePointSound(pointSoundDelay, true, diceNum1 + diceNum2));
         }
         else {
             
@@ -201,6 +212,13 @@
     {
         yield return new WaitForSeconds(DicePointDisappearDuration);
 
+        // Hiding the panel stops its coroutines, so a double waits until its point sound has started.
+        float extraHold = pointSoundDelay + DoublePointSoundHold - DicePointDisappearDuration;
+        if (extraHold > 0f)
+        {
+            yield return new WaitForSeconds(extraHold);
+        }
+
         gameObject.SetActive(false);
         // The panel is hidden first, then the callback is invoked if one was given.
         if (rollEffectDele != null)
